When one scan file fails while being saved to the database, the whole scan import stops for good. The service is marked as not running, and every scan still queued behind it stays unprocessed, including those of unrelated agents. A single bad scan should not cost everyone else their data.

Wanted: the remaining agents' scans are still imported, the failed file is kept and tried again on the next pass, and that pass is reported as failed rather than successful. A retry must not leave duplicate scans, nor move an agent's latest scan back to an older one.

DoWork takes the queued files oldest first and awaits ProcessScanFile for each of them with nothing around the call. Anything other than a cancellation thrown while a scan is being stored therefore leaves the loop and lands in the general catch, which sets the host to NotRunning, tries to report Failed and rethrows. The comment there admits the consequence: one file that fails while being stored stops all later processing. The web host keeps the task that DoWork returns and registers this class as a singleton, so there is probably nothing that starts a fresh loop after that.

The cause is that a failure belonging to one scan gets the same treatment as a failure of the service itself. I want to separate the two at the point where the scan goes into the database. ProcessScanFile will catch whatever goes wrong between opening the tenant context and finishing SaveToDatabase, log it with the file path and agent id, and return normally. The file is not deleted in that case, so the next pass picks it up again.

The obvious shorter way is a try/catch around the call inside the foreach in DoWork. I decide against it because it would also swallow a failing File.Delete after a successful save. The scan would already be in the database, the file would still be in the folder, and every later signal would store it once more. Keeping the delete after the protected block means such a failure still stops the service, as it does now. Read errors from File.ReadAllText also keep going to the general catch, since they point at the folder rather than at one scan's data.

Skipping a failed file brings a new ordering problem. Take M1 from agent A, M2 from agent B and M3 from agent A, in that order of creation. If M1 fails and M3 is stored straight away, M1 may succeed on the next pass and SaveToDatabase would then point agent A's LastScanFileId at the older scan. So once a scan fails, later scans of the same agent have to wait for it. I keep a set of failed agents for the duration of one pass and return early for any agent already in it.

With those three files the present lines throw on M1, never look at M2 or M3, and leave the service in NotRunning. Under the new lines M1 is logged and kept, M2 is stored and deleted, M3 is kept untouched, and the pass reports Failed with a text that speaks of one agent. On the next signal the set starts empty, so M1 is tried again, and if it succeeds M3 follows it in the right order.

The key for the set joins TenantId and AgentId, because the tenant chooses the context and I would rather not assume that agent ids are unique across tenants. A scan that never stores holds back its own agent indefinitely, and that is the price of keeping the order. It seems the right trade to me: the log names the file, the pass keeps reporting Failed, and no other agent is affected.

Automatic retries also make a weakness in SaveToDatabase matter more. It commits the header and details first, and only then loads the agent, sets LastScanFileId and commits a second time. Suppose the agent disappears in between, so FirstOrDefault gives null: the assignment throws with the scan already committed. Today that leaves one stray scan and a stopped service; with retries, a failure that repeats at that point could add another copy on each pass. Dropping the first commit makes that example leave no scan rows at all, because the exception comes before the only commit.

The single commit rests on the repositories only staging their changes until CommitAsync, which the present call pattern suggests but which still has to be checked. The same goes for saving the new scan and the agent that refers to it together. The agent row already exists and is only updated, so I expect no circular insert, but it deserves a run against the real schema.

Cancellation must keep its meaning. The new catch filters out OperationCanceledException, so that still reaches the handler in DoWork that reports Cancelled and returns. If the whole database is unreachable, the first file of each agent fails and is logged, the rest of that agent's files are skipped, and the service stays alive to try again on the next signal instead of needing a restart. For the report I use TryReportWorkStatus, which the crash path already calls with Failed and a text.

A test should queue the three files above with a storage failure for M1, and pin down that M2 is stored and deleted, that M1 and M3 remain on disk, that Failed is reported instead of Success, and that the host is never set to NotRunning. A second pass without the failure should store M1 before M3 and leave LastScanFileId at M3's scan. One more case should fail the agent update and assert that no scan rows remain, and another should throw OperationCanceledException while storing and expect Cancelled.

@@ -58,7 +58,8 @@
 
     /// <summary>
     /// Runs one pass per host signal until the token is cancelled. A cancellation reports Cancelled
-    /// and ends the method, and a completed pass reports Success.
+    /// and ends the method. A completed pass reports Success, or Failed when at least one scan
+    /// could not be stored.
     /// </summary>
     public async Task DoWork(CancellationToken cancellationToken, IHorizonHostedService host)
     {
@@ -80,11 +81,22 @@
                 // creation time.
                 List<FileInfo> Files = d.GetFiles("M*").OrderBy(x => x.CreationTime).ToList();
 
+                // Starts empty on every pass, so scans that failed earlier are tried again.
+                var failedAgents = new HashSet<string>();
                 foreach (var file in Files)
                 {
-                    await ProcessScanFile(file.FullName);
+                    await ProcessScanFile(file.FullName, failedAgents);
                 }
-                await host.ReportWorkStatus(WorkScheduleStatus.Success);
+
+                if (failedAgents.Count > 0)
+                {
+                    await host.TryReportWorkStatus(WorkScheduleStatus.Failed,
+                        $"Scans of {failedAgents.Count} agent(s) could not be stored and are kept for the next pass");
+                }
+                else
+                {
+                    await host.ReportWorkStatus(WorkScheduleStatus.Success);
+                }
             }
             catch (OperationCanceledException)
             {
@@ -94,8 +106,8 @@
             catch (Exception ex)
             {
                 logger.LogError(ex, "ScanFileDatabasePusherService service crashed");
-                // Any failure other than cancellation disables this service for good and rethrows,
-                // so one file that fails while being stored stops all later processing.
+                // Any failure that reaches this point disables this service for good and rethrows.
+                // A scan that fails while being stored is handled in ProcessScanFile instead.
                 host.SetState(HostedServiceState.NotRunning, ex.ToString());
                 await host.TryReportWorkStatus(WorkScheduleStatus.Failed, ex.ToString());
                 throw;
@@ -107,9 +119,10 @@
 
     /// <summary>
     /// Read errors from File.ReadAllText are not caught here, so they reach the general catch in
-    /// DoWork.
-    /// </summary>
-    private async Task ProcessScanFile(string filePathAndName)
+    /// DoWork. A failure while storing the scan is logged, the agent is added to failedAgents and
+    /// the file stays in the folder for the next pass.
+    /// </summary>
+    private async Task ProcessScanFile(string filePathAndName, HashSet<string> failedAgents)
     {
         //Read and parse scan file
         string fileInText = File.ReadAllText(filePathAndName);
@@ -140,8 +153,16 @@
             return;
         }
 
-        using (DAOContext horizonContext = _contextFactory.CreateContextForHorizon(scanObject.TenantId, LanguageCode.EN_US))
-        {
+        // Later scans of an agent wait behind its failed one. Otherwise storing the failed file on
+        // a later pass would move LastScanFileId back to an older scan.
+        string agentKey = $"{scanObject.TenantId}/{scanObject.AgentId}";
+        if (failedAgents.Contains(agentKey))
+            return;
+
+        try
+        {
+            using DAOContext horizonContext = _contextFactory.CreateContextForHorizon(scanObject.TenantId, LanguageCode.EN_US);
+
             // When the agent is not in this tenant, the method returns before the delete, so the
             // file stays in the folder and is read again on the next pass.
             if (!await horizonContext.AgentRepository.Exists(scanObject.AgentId))
@@ -151,8 +172,17 @@
             // context returns at this point.
             await UpdateUniquePathsAndFiles(horizonContext);
             await SaveToDatabase(scanObject, horizonContext);
-            File.Delete(filePathAndName);
-        }
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            logger.LogError(ex, $"[ScanFileDatabasePusherService] Scan file could not be stored [File: {filePathAndName}] [AgentId: {scanObject.AgentId}]");
+            failedAgents.Add(agentKey);
+            return;
+        }
+
+        // Kept outside the try: a stored scan whose file cannot be deleted would be stored again
+        // on every pass, so that failure still goes to the general catch in DoWork.
+        File.Delete(filePathAndName);
 
 
     }
@@ -167,8 +197,9 @@
     }
 
     /// <summary>
-    /// Adds the scan header and one detail row per file, then commits. Only after that does it
-    /// point the agent's LastScanFileId at the new scan and commit a second time.
+    /// Adds the scan header and one detail row per file, points the agent's LastScanFileId at the
+    /// new scan, and commits all of it once. A scan that fails part way is not committed, so its
+    /// file can be stored again on a later pass without leaving a duplicate.
     /// </summary>
     private async Task SaveToDatabase(MobileDeviceFileScanCommand scan, DAOContext context)
     {
@@ -178,8 +209,6 @@
         {
             await AddScanFileDetail(scanFileId, fileToAdd, context);
         }
-
-        await context.CommitAsync();
 
         // The agent was confirmed by Exists in ProcessScanFile before this method was called.
         Agent agent = (await context.AgentRepository.GetAsync(scan.AgentId)).Data.FirstOrDefault();
